The temp file manager can hand out the same path twice. Asking for a temp file named after a given original, and asking again before the first file is written, gives both callers one path, so they overwrite each other. Its record of files to delete is unreliable too: withdrawing a path that was registered twice, or spelled in different case, still lets the file be deleted, and files already deleted are targeted again by every later clear, even if something new now sits there. Unwritten names should count as taken, withdrawal should hold, and deleted files should be forgotten, while missing or locked ones stay due for deletion.

The manager's whole job is to know which temporary paths it is responsible for. The create methods build a path and record it, and clearing walks the record and deletes. The trouble is that the record is a plain list that gets appended to and is never consulted when a name is chosen, nor corrected once a file is gone. Three faults follow from that, and I treat them as one problem: the list does not say what the manager currently owns.

The first fault is in CreateNewAppTempFileFromFileName. It decides that a name is free with File.Exists alone, records it and returns it without creating anything on disk. Take an empty temp folder and the original C:\docs\report.html. The first call returns report.html in the temp folder. If a second call comes before the first caller has written, File.Exists is still false, so the same path comes back and is recorded a second time. Two callers now believe they have a private file.

With the new check a name is taken when the file exists or when the path is already recorded. The second call finds report.html in the record, enters the counter loop at 2 and returns the name formatted with that counter, provided it is free as well. The loop needs the same check, otherwise a third call made before any writing would collide with the second on the counter 2 name.

I consider reserving the name by creating an empty file, as GetTempFileName does. That would also hold against other processes, but it changes what callers receive. A caller that copies a file to the returned path without allowing overwrite would start to fail, and I would have to check every such caller first. The record is already in memory and already holds each name handed out, so consulting it fixes the collision within one manager and leaves the disk untouched.

The second fault is withdrawal. RemoveFileToDelete calls List.Remove, which takes out only the first entry that matches exactly. If C:\Work\Plan.tmp is registered and C:\work\plan.tmp is withdrawn, nothing matches today, and the next clear deletes a file the caller asked to keep. If the same path is registered twice and withdrawn once, one entry survives, with the same result. This matters beyond scratch files, because the main window registers a project file name through AddFileToDelete on the shared manager.

I therefore compare paths ignoring case, which is how Windows treats them by default, and the application is a Windows desktop one. File.Exists already behaves that way there, so a case-sensitive look at the record would disagree with the disk check standing next to it. Each path is recorded once, and withdrawal drops every match. I do not normalise relative segments or mixed separators. Path.GetFullPath throws on some inputs the add methods accept silently today, and callers most likely pass back the string they registered.

Recording once only works if every way into the list follows the same rule, so the two public add methods and the create methods all go through one helper. For GetTempFileName this has a practical side: if an earlier temp file was deleted by its user, the system may issue that name again, and the path should still occupy a single entry. The paths these methods return are built exactly as before.

The third fault is in Clear, and the first fix makes it pressing. Clear leaves the list as it is, so a path stays recorded after its file is gone. Now that recorded names count as taken, report.html would never be offered again after a clear, and later requests would climb through the counters for no reason. There is also an existing hazard: these names are predictable, so once report.html has been deleted, something else may create that path, and the next Clear removes a file this manager has no claim to.

Simply emptying the list would be wrong in two ways. A locked file makes File.Delete throw, and the present behaviour of retrying it on a later clear is worth keeping. Less obviously, File.Delete does not complain about a missing file, so a path handed out but not yet written looks like a success. Forgetting it would leak the file as soon as its caller writes it. So Clear notes whether the file existed just before the delete, and forgets the path only if it did and the delete did not throw. The delete is still attempted for every path, and failures are still swallowed one at a time.

Some consequences are visible to callers. If someone writes a temp file, deletes it personally and never withdraws it, the path stays recorded, and the next request for that name gets a numbered one where it gets the plain one today. I cannot tell that case from an unwritten name, and the numbered name is the safe answer. Also, anyone who recreates a file at a path after a clear has deleted it must register it again to have it cleaned up. Requests that go through the manager do that by themselves.

The membership test is a linear scan, which is fine for the number of temp files an editor session probably creates. A hash set would make it faster, but it would give up the deletion order that the list provides. I add no locking either: nothing here is synchronised at present, and sharing a manager between threads is a separate question. The header comment says Clear leaves the list intact, so it has to change along with the code, as does the comment describing when the plain name is taken.

Tests should pin down the following. Two requests for one original without writing return different paths, and so does a request that differs only in case. Registering twice and withdrawing once, in another case, leaves the file alive after Clear. A file that was deleted by Clear and then recreated by hand survives a second Clear, and its name is offered again once the path is empty. A path that is missing at the first Clear and written afterwards is deleted by the second, and so is a file that was held open during the first.

@@ -1,8 +1,10 @@
 /*
  * Tracks temporary file paths and deletes them on Clear, Dispose or finalization. The create
  * methods build a path, record it and return it, and the App variants place names under
- * AppUtil.TempPath. Delete failures are ignored, and Clear leaves the list intact, so a later
- * Clear retries every path.
+ * AppUtil.TempPath. Each path is recorded once and counts as taken even before its file is
+ * written, so a name based on an original file is not handed out twice. Delete failures are
+ * ignored. Clear forgets the files it has deleted and keeps every other path, so a later Clear
+ * retries those.
  */
 using System;
 using System.Collections.Generic;
@@ -19,20 +21,47 @@
     {
     }
 
+    // Windows file names ignore case, so spellings that differ only in case mean the same file.
+    private static bool IsSamePath(string first, string second)
+    {
+        return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private bool IsTracked(string path)
+    {
+        return TempFileList.Exists(tracked => IsSamePath(tracked, path));
+    }
+
+    // Records a path once, however often it is registered.
+    private void Track(string path)
+    {
+        if (!IsTracked(path))
+        {
+            TempFileList.Add(path);
+        }
+    }
+
+    // A recorded path may belong to a caller that has not written its file yet, so looking at the
+    // disk alone is not enough.
+    private bool IsNameTaken(string path)
+    {
+        return File.Exists(path) || IsTracked(path);
+    }
+
     public void AddFileToDelete(string tempFileName)
     {
-        TempFileList.Add(tempFileName);
+        Track(tempFileName);
     }
 
     public void RemoveFileToDelete(string tempFileName)
     {
-        TempFileList.Remove(tempFileName);
+        TempFileList.RemoveAll(tracked => IsSamePath(tracked, tempFileName));
     }
 
     public string CreateNewTempFile()
     {
         var tempFileName = System.IO.Path.GetTempFileName();
-        TempFileList.Add(tempFileName);
+        Track(tempFileName);
         return tempFileName;
     }
 
@@ -41,14 +70,14 @@
         // Only a random name is joined to the app temp folder, so unlike GetTempFileName no file
         // is created on disk here.
         var tempFileName = System.IO.Path.Combine(AppUtil.TempPath, System.IO.Path.GetFileName(System.IO.Path.GetRandomFileName()));
-        TempFileList.Add(tempFileName);
+        Track(tempFileName);
         return tempFileName;
     }
 
     public string CreateNewAppTempFileFromExt(string ext)
     {
         var tempFileName = System.IO.Path.Combine(AppUtil.TempPath, System.IO.Path.GetFileNameWithoutExtension(System.IO.Path.GetRandomFileName())+ext);
-        TempFileList.Add(tempFileName);
+        Track(tempFileName);
         return tempFileName;
     }
 
@@ -59,20 +88,20 @@
         var tempPath = AppUtil.TempPath;
         string fnName = System.IO.Path.GetFileNameWithoutExtension(originalFile);
 		tempFileName = System.IO.Path.Combine(tempPath, fnName + ext);
-        if (!File.Exists(tempFileName))
+        if (!IsNameTaken(tempFileName))
         {
-			TempFileList.Add(tempFileName);
+			Track(tempFileName);
 			return tempFileName;
         }
-        // If the plain name is taken, tries counters 2 through 99 through a resource format string
-        // taking name, counter and extension, then falls back to a random name with the same
-        // extension.
+        // If the plain name is taken, on disk or by an earlier request, tries counters 2 through
+        // 99 through a resource format string taking name, counter and extension, then falls back
+        // to a random name with the same extension.
         for (int i = 2; i < 100; ++i)
         {
 			var name = System.IO.Path.Combine(tempPath, string.Format(ResourceStrings.mb(411632349), fnName, i, ext));
-			if (!File.Exists(name))
+			if (!IsNameTaken(name))
             {
-				TempFileList.Add(name);
+				Track(name);
 				return name;
             }
         }
@@ -81,23 +110,34 @@
 
 	public void AddTempFile(string path)
     {
-        TempFileList.Add(path);
+        Track(path);
     }
 
     public void Clear()
     {
+        var remaining = new List<string>();
         foreach (var tempFileName in TempFileList)
         {
             // Missing or locked files are skipped silently so that one failure doesn't stop the
-            // remaining deletions.
+            // remaining deletions. They stay recorded for the next Clear.
+            var deleted = false;
             try
             {
+                // File.Delete also succeeds for a missing file, which its caller may still be
+                // about to write, so only a file that was there counts as deleted.
+                var existed = File.Exists(tempFileName);
                 File.Delete(tempFileName);
+                deleted = existed;
             }
             catch
             {
             }
+            if (!deleted)
+            {
+                remaining.Add(tempFileName);
+            }
         }
+        TempFileList = remaining;
     }
 
     public void Dispose()
